A custom context menu item can be altered while its menu exists, for example checked, disabled or given a new text, but nobody is told. Code that shows the item only picks up the change the next time a menu is built. Let interested code follow an item through the standard .NET property change notification, for every settable property of the item, saying which property changed and staying silent when the same value is assigned again. Default values, stored values and the item interface stay as they are. Changes inside the child list are not part of this.

The item is a bag of display state: check state, enabled flag, image, two separator flags, shortcut text and menu text. Today all of it is stored and nothing more. CheckState writes its field directly, and its comment openly says that setting it raises no event and repaints nothing, so a change is seen the next time a menu is built. The other six are auto-properties, which by nature cannot tell anybody anything.

That is the cause of the gap. The only event the class offers is ActionPerformed, which is about the user selecting the item, not about the item changing. Code that keeps a menu open, or keeps menu entries alive between openings, has no option but to poll all seven properties or rebuild everything. The class owns the state, so it is the one place that knows the moment of a change.

I want the class to implement INotifyPropertyChanged from System.ComponentModel. It is the contract the platform already uses for this, and Windows Forms data binding understands it, so a listener needs no knowledge of a new event shape. The handler receives the item as sender and the property name in the event arguments, which is enough to refresh one aspect of a menu entry instead of all of it.

The existing style hints at one alternative: a dedicated event per property, in the way Windows Forms controls have EnabledChanged and TextChanged. With seven properties that means seven events and seven raising methods, and a listener that wants to mirror an item has to subscribe seven times. One event with a name in it is much less to maintain and to unsubscribe from.

Another alternative is to put the event on ICustomContextMenuItem. I decide against it because any other implementer of that interface would then stop compiling until it supplied the event. With the notification on the class only, a consumer that holds the interface can test the item for INotifyPropertyChanged and fall back to the present behaviour when the answer is no. Having the setters repaint something is no option either: the item holds no reference to a menu, and it should not gain one.

The six auto-properties need backing fields, since an accessor that does work has to store the value itself. Those fields start at their type's default, exactly as the hidden ones do now. In particular Enabled still begins as false and Text as null. Somebody might find a disabled default surprising, but altering it would change what existing menus show, so I leave it alone.

The seven setters share the same three steps: compare, store, announce. I put them in one private generic helper, SetValue, which takes the field by reference. The comparison goes through EqualityComparer from System.Collections.Generic, a namespace already imported here. For the bool and CheckState properties it compares values, for strings it compares the characters and accepts null on either side, and for Image it comes down to the same instance, because Image defines no equality of its own. Two separately loaded but identical pictures therefore count as a change, which is the cautious answer.

Take an item with a handler on the new event, fresh from its constructor. Setting Enabled to true at present stores true and nothing else happens. Afterwards it stores true and the handler runs once with the name "Enabled". Setting Enabled to true a second time stores the same value today; afterwards the helper sees true equal to true and returns, so the handler does not run again and a listener cannot be drawn into needless refreshes.

Text behaves alike. Going from null to "Copy" gives one notification named "Text", assigning "Copy" again gives none, and going back to null gives one more. In every case the value read from the property is the one it would be today; only the announcement is new. An item without any subscriber, such as the ones built with an object initializer that sets only Text, goes through the null check on the event and carries on quietly.

The order inside the helper matters. The field is written before the event is raised, so a handler that reads the property sees the new value. It also means that if a handler throws, the exception comes out of the setter, but the item already holds what the caller assigned. Handlers run synchronously on the thread that sets the property, so a listener that touches controls has to move to the user interface thread itself if items are changed elsewhere.

The properties are virtual, so a derived class may override one and compute its value instead of storing it. The base setter is then not involved and no notification comes by itself. For that reason the raising method, OnPropertyChanged, is protected rather than private, and its comment tells derived classes when to call it. MergedCustomContextMenuItem handles items of this class and calls OnActionPerformed on one; nothing about that call changes. Whether the merged item should pass on the notifications of the items behind it is a separate question that still has to be checked.

The child list stays outside. The childItems field is readonly and its comment says callers may hold on to the list and add to it at any time, so there is no assignment that could be announced. Reporting additions and removals would be the job of the collection type, probably with a different event. I state this in the class summary so nobody waits for a notification that never comes.

The comment in CheckState becomes false and has to be rewritten: setting it does raise an event, yet the item still repaints nothing itself. A menu that does not listen keeps showing the old state until it is built again. I pass the property names as plain strings, since nothing here tells me which compiler or framework version the project is tied to, and caller information attributes or the nameof operator would rest on that.

A test should walk over all seven properties, assign a value different from the default, and expect exactly one notification with the matching name and the item as sender. The names are literals, so a typing slip is the likeliest mistake and this is what catches it. Further cases are worth pinning: repeating an assignment gives no notification, the handler reads the new value from the property, a string can go to null and back, and a fresh item still reports Enabled as false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,9 +8,10 @@
 {
   /// <summary>
   /// Default implementation of the <see cref="ICustomContextMenuItem"/> interface. Indicates any
-  /// further child items contained in <see cref="ChildItems"/>.
+  /// further child items contained in <see cref="ChildItems"/>. Changes of the settable properties
+  /// are announced by <see cref="PropertyChanged"/>; changes inside the child list are not.
   /// </summary>
-  public class CustomContextMenuItem : ICustomContextMenuItem
+  public class CustomContextMenuItem : ICustomContextMenuItem, INotifyPropertyChanged
   {
     #region Members
 
@@ -18,7 +20,15 @@
     /// add to it at any time.
     /// </summary>
     private readonly ICustomContextMenuItems childItems;
+
+    // Written only by SetValue, so that no change goes unannounced.
     private CheckState checkState;
+    private bool enabled;
+    private Image image;
+    private bool seperatorAfter;
+    private bool seperatorBefore;
+    private string shortcutKeyDisplayString;
+    private string text;
 
     #endregion
     #region Constructor
@@ -41,6 +51,12 @@
     /// </summary>
     public event System.EventHandler ActionPerformed;
 
+    /// <summary>
+    /// Will be invoked after a property of this item got a different value. Handlers run on the
+    /// thread that sets the property.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     #endregion
     #region Properties
 
@@ -51,13 +67,13 @@
     {
       get
       {
-        // Stored only; setting it does not raise an event or repaint, so changes are seen the next
-        // time a menu is built.
+        // Setting it raises PropertyChanged, but the item repaints nothing itself. A menu that does
+        // not listen shows the change the next time it is built.
         return checkState;
       }
       set
       {
-        checkState = value;
+        SetValue(ref checkState, value, "CheckState");
       }
     }
 
@@ -77,8 +93,14 @@
     /// </summary>
     public virtual bool Enabled
     {
-      get;
-      set;
+      get
+      {
+        return enabled;
+      }
+      set
+      {
+        SetValue(ref enabled, value, "Enabled");
+      }
     }
 
     /// <summary>
@@ -86,8 +108,14 @@
     /// </summary>
     public virtual Image Image
     {
-      get;
-      set;
+      get
+      {
+        return image;
+      }
+      set
+      {
+        SetValue(ref image, value, "Image");
+      }
     }
 
     /// <summary>
@@ -95,8 +123,14 @@
     /// </summary>
     public virtual bool SeperatorAfter
     {
-      get;
-      set;
+      get
+      {
+        return seperatorAfter;
+      }
+      set
+      {
+        SetValue(ref seperatorAfter, value, "SeperatorAfter");
+      }
     }
 
     /// <summary>
@@ -104,8 +138,14 @@
     /// </summary>
     public virtual bool SeperatorBefore
     {
-      get;
-      set;
+      get
+      {
+        return seperatorBefore;
+      }
+      set
+      {
+        SetValue(ref seperatorBefore, value, "SeperatorBefore");
+      }
     }
 
     /// <summary>
@@ -113,8 +153,14 @@
     /// </summary>
     public virtual string ShortcutKeyDisplayString
     {
-      get;
-      set;
+      get
+      {
+        return shortcutKeyDisplayString;
+      }
+      set
+      {
+        SetValue(ref shortcutKeyDisplayString, value, "ShortcutKeyDisplayString");
+      }
     }
 
     /// <summary>
@@ -122,8 +168,14 @@
     /// </summary>
     public virtual string Text
     {
-      get;
-      set;
+      get
+      {
+        return text;
+      }
+      set
+      {
+        SetValue(ref text, value, "Text");
+      }
     }
 
     #endregion
@@ -150,7 +202,38 @@
     }
 
     #endregion
+    #region Private Method
+
+    /// <summary>
+    /// Stores a property value and announces it, unless the property already has that value.
+    /// </summary>
+    private void SetValue<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return;
+      }
+
+      // Stored first, so handlers already read the new value from the property.
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    #endregion
     #region Protected Method
+
+    /// <summary>
+    /// Raises <see cref="PropertyChanged"/>. Should be called by derived classes that override a
+    /// property without using the setter of this class.
+    /// </summary>
+    /// <param name="propertyName">Name of the property that changed.</param>
+    protected void OnPropertyChanged(string propertyName)
+    {
+      if (PropertyChanged != null)
+      {
+        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
 
     /// <summary>
     /// Toplevel event invocation. Should be called by derived classes that override
